Cancelling the model change dialog does not undo anything. Every time a new target model is picked in one of the rows, the mod's destination model is overwritten on the spot. Pressing Cancel, or closing the window, still leaves the mod retargeted in memory, and whatever later saves or installs that mod uses choices the user meant to throw away. The dialog should hold the selections on its own and change the mod only when OK is pressed. Cancel and the window's close button should leave every model's destination exactly as it was before the dialog opened.

Today `Init` builds one `ModelChangeView` per model whose type has a model map. It preselects the current `dstModel` with `Choose`, then subscribes to `view.items.SelectionChanged`. The handler writes `changeModel.Model` straight into `model.dstModel` whenever the selected item is a `ChangeModel`. `Ok_Click` and `Cancel_Click` only set `DialogResult`. So the result of the dialog has no effect on the mod. By the time either button is pressed, every row the user touched has already changed the `ModInfo` it was given. The header comment even says so: the mod object changes whether OK or Cancel closes the dialog.

That makes Cancel a lie. The caller creates the dialog and passes its `modManager` and the live `mod` to `Init`, so the mutations land on the same object the page keeps working with. Any later save or install of that mod probably picks up the discarded choices. Closing through the title bar, where `DialogResult` stays null, behaves the same way.

The fix is to defer the writes. Each row keeps the user's pick to itself, and the picks are written into the models only when OK is pressed. I keep one small private record per row with two parts: the last key the user chose in that row (null while the row is untouched), and a delegate that writes a key into that row's model. The delegate is a closure over the `foreach` variable `model`, just as the existing handler is. That spares me from naming the model's element type, which this file never spells out. Since C# 5 each iteration gets its own capture of a `foreach` variable, so every closure points at its own model.

An obvious alternative is to read each view's current `SelectedItem` at OK time and write it back unconditionally. But that is not what the present code does. The handler is subscribed after `Choose`, so whatever `Choose` preselects never reaches `dstModel` unless the user actually changes the selection. If `dstModel` is a key missing from the map, `Choose` may leave nothing selected or may land on some other entry. Writing the visible selection blindly on OK could then retarget a model the user never touched. So the handler stays in place, still subscribed after `Choose`, and records the pick in the row's pending record. OK then applies only rows that hold a recorded pick. This keeps the old semantics exactly, but the writes happen on OK rather than on every click.

A second alternative is to snapshot each `dstModel` in `Init` and restore it on Cancel. It would work, but it is the wrong way round. The mod would still be mutated live, and a path the dialog does not control, such as the close button, an owner shutdown or an exception, could leave it half-changed. Not writing at all until OK is the simpler invariant.

Edge cases. The handler still ignores a null or non-`ChangeModel` selection, so a row whose selection is cleared keeps its last real pick, as the old code kept its last written value. If the user picks another entry and then goes back to the original, the recorded pick equals the original key. Writing it on OK is harmless and matches the old outcome. `Init` clears the pending list along with `list.Children`, so calling it twice on one dialog does not leave stale rows that would write into an earlier mod on OK. Types without a map get no row and no pending record, as before.

Here is an example. Say a mod has one model with `srcModel` "a" and `dstModel` "b", and the map holds "b" and "c". The user picks "c" and presses Cancel. Under the present lines `dstModel` is "c" once the dialog closes. Under the new lines it is still "b". If the user picks "c" and presses OK, both versions end with "c". If the user opens the dialog and presses OK without touching anything, both leave "b", because the preselection is never recorded.

Other edits follow from this. The file's header comment must now describe the deferred write. The inline comment above the subscription says the handler leaves `dstModel` unchanged for a null selection, which is no longer the handler's job, so it changes to say the pick is only recorded. `Ok_Click` applies the pending picks before setting `DialogResult = true`. `Cancel_Click` still only sets it false, with a short comment saying nothing needs undoing. The applying method sits next to `GetName` as a private helper. It returns how many models it wrote, which costs nothing and lets the OK path know whether anything changed.

The public surface stays the same: the parameterless constructor and `Init(ModManager, ModInfo)` keep their signatures. The only difference a caller sees is that the mod is left alone unless the dialog returns true. That is the point of the change. The caller probably already treats a true result as "save this mod", so it needs no adjustment.

A test should open the dialog on a mod with at least two mapped models and change one row. Pressing Cancel, and separately closing with no result, should leave every `dstModel` unchanged. Pressing OK should change only the touched row. A further case should give a model a `dstModel` missing from its map and confirm that OK without interaction leaves it as is.

@@ -1,9 +1,9 @@
 /*
  * Dialog for retargeting each model of a mod. Init builds one ModelChangeView for each model whose
  * type has a model list, labels it with the type name and the current source model, fills it with
- * every candidate, and preselects the current destination. Choosing an entry writes the chosen key
- * straight into that model's dstModel, so the mod object changes whether OK or Cancel later closes
- * the dialog.
+ * every candidate, and preselects the current destination. Choosing an entry only records the chosen
+ * key for that row; the recorded keys are written into the models' dstModel when OK is pressed, so
+ * Cancel or closing the window leaves the mod object as it was.
  */
 using Common;
 using System;
@@ -22,6 +22,17 @@
     {
         ModInfo Mod;
 
+        // One entry per row built by Init; nothing is written to the mod until OK.
+        readonly List<PendingChange> pending = new List<PendingChange>();
+
+        private class PendingChange
+        {
+            // Last key the user picked in this row; null while the row is untouched.
+            public string Chosen;
+            // Writes a key into the dstModel of the model this row belongs to.
+            public Action<string> Apply;
+        }
+
         public ModChangeDialog()
         {
             InitializeComponent();
@@ -35,6 +46,7 @@
         {
             this.Mod = mod;
             this.list.Children.Clear();
+            this.pending.Clear();
             foreach(var model in mod.Models)
             {
                 var map = modManager.Data.GetModels(model.Type);
@@ -57,14 +69,19 @@
                     }
                     view.Items = models;
                     view.Choose(model.dstModel);
-                    // Subscribed after Choose, so the preselection does not run the handler; a
-                    // null or non-ChangeModel selection leaves dstModel unchanged.
+                    PendingChange change = new PendingChange
+                    {
+                        Apply = (string dst) => { model.dstModel = dst; }
+                    };
+                    this.pending.Add(change);
+                    // Subscribed after Choose, so the preselection is not recorded as a choice; a
+                    // null or non-ChangeModel selection keeps the last recorded pick.
                     view.items.SelectionChanged += (object sender, SelectionChangedEventArgs e) =>
                     {
                         ChangeModel changeModel = view.items.SelectedItem as ChangeModel;
                         if (changeModel != null)
                         {
-                            model.dstModel = changeModel.Model;
+                            change.Chosen = changeModel.Model;
                         }
                     };
                     this.list.Children.Add(view);
@@ -85,13 +102,32 @@
         }
 
 
+        // Writes every recorded pick into its model and returns how many models were written.
+        // Rows the user never changed are skipped, so their dstModel stays as it was.
+        private int ApplyChanges()
+        {
+            int applied = 0;
+            foreach (var change in this.pending)
+            {
+                if (change.Chosen == null)
+                {
+                    continue;
+                }
+                change.Apply(change.Chosen);
+                applied++;
+            }
+            return applied;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            ApplyChanges();
             base.DialogResult = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been written to the mod yet, so the recorded picks are simply dropped.
             base.DialogResult = false;
         }
     }
